Once Barbon starts his punch combo, he stops paying attention to what the target does. He checks for an incoming attack and for a jumping target only when the combo is chosen. After that, each step looks at distance alone, so a player who swings back or jumps during a countdown still meets the same planned punches. Make him keep reacting through the whole combo: guard against a facing attacker before any hit, and go straight to the last hit if the target leaves the ground. Guarding should end the combo. Reach limits, countdowns, sounds and the opening decision should stay as they are.

The combo is chosen in Loc_152F6, and that is the only point in the combo where Barbon reads the target's animation or vertical speed. If isTargetFacingOppositeDirection_d1_2 is set and the target's nextAnimationId is at or past i30_PunchBlock, he blocks. Otherwise he looks at velocity3.y: a nonzero value sends him to mode 10, and a grounded target starts him at mode 8 with a countdown of 2 plus GetRandomValue_2(4).

From then on PerformTimedAttack_8 and PerformInstantAttack_9 ask one question each frame: whether the target is more than 7 away vertically or more than 0x3D horizontally. If not, they count modeTimer down and punch. ComboEnd_A does the same with a horizontal limit of 0x4A and no countdown. None of the three looks at the target's animation or vertical speed, so the answers taken at the start go stale. The gap is widest during the countdowns, since the one before the second punch is 4 plus GetRandomValue_2(8).

Take mode 8 with modeTimer at 3, a horizontal gap of 40 and a vertical gap of 2, and let the target jump on that frame. Today the timer goes to 2, 1, 0 and then -1, and the fourth call throws the first punch and moves to mode 9, provided the gaps stay in range. With the new behaviour the first call that sees a nonzero velocity3.y sets mode 10 and leaves the timer alone. The next standing frame runs ComboEnd_A, where a gap of 40 gives the third punch.

For the guard, take mode 9 with modeTimer at 0, the same gaps, and a target facing Barbon with nextAnimationId equal to i3A_NormalPunch, which is 0x3A going by the naming and so past 0x30. Today the timer drops to -1, the second punch goes out and the mode becomes 10. With the new behaviour Barbon goes into InitializeBarbonBlock instead and throws nothing.

I don't want a second idea of what counts as attacking or airborne. The combo start already has both tests, so I move them into TryGuardAgainstTarget and IsTargetInTheAir and have Loc_152F6 call them in the same order as before: guard first, then the jump test. The opening decision therefore comes out the same for every target. An airborne attacker who faces Barbon is still guarded against rather than hit, and the combo steps follow that priority too.

The three steps share the question of whether the combo may go on, so that becomes TryLeaveCombo, which takes the horizontal reach as a parameter. Modes 8 and 9 pass 0x3D and mode 10 passes 0x4A. The reach test stays first, so a target that has moved away still sends Barbon to a random mode exactly as today, even if it happens to be swinging. A gap of 0x3E in mode 8 still drops out, and a gap of 0x3D still keeps the combo alive.

The guard needs one extra step when it comes from inside the combo. At the start, enemy.mode still holds whatever mode led there, and Loc_152F6 leaves it untouched. In the middle of the combo it holds 8, 9 or 10. If I left that alone, Barbon would probably come out of the guard with a spent timer and throw the next planned punch at once. So TryLeaveCombo sets mode 0 after a successful guard, and he idles and picks again from fresh distances.

I put that mode change in TryLeaveCombo and not in TryGuardAgainstTarget, because the latter is also used at the start of the combo, where resetting the mode would alter a path that works today. A short comment at the assignment records why the mode is reset there.

The two punch steps have the same body apart from the countdown they leave behind. Putting the new checks into both copies would mean keeping two longer copies in step, so I fold them into TryComboPunch, which returns true only on the call that throws the punch. It leaves modeTimer at 0, which is what mode 9 wants, and mode 8 then sets its 4 plus GetRandomValue_2(8). The random number is still drawn only when the first punch is really thrown, so waiting frames and the second punch consume no extra values.

The jump test belongs in TryComboPunch and not in TryLeaveCombo. ComboEnd_A already is the last hit, and sending an airborne target from mode 10 back to mode 10 would loop until it landed. Mode 10 therefore gets the guard but not the jump. It also means that a target who was airborne at the start and begins a facing attack on the next frame is now guarded against, where today the last hit goes out regardless.

I considered calling Loc_152F6 again from each step, since it already holds both decisions. It doesn't fit: for a grounded target it sets mode 8 and a fresh countdown, so the first punch would be postponed on every frame and the combo would never advance. Running ComboEnd_A in the same frame as the jump is seen would also work, but the opening decision leaves mode 10 for the following frame, and I keep that rhythm.

If the target callback does not run, both tests stay false, as they do now at the start of the combo, and the steps carry on by distance and countdown alone. I also don't make the steps give up on a target that has lost its vulnerable flag. That flag may well be cleared while a target reels from the previous punch, and a combo that cancels itself on its own hit would be worse than the present one.

One assumption still has to be checked in play. The attack test is a threshold on the animation id, and it now runs right after Barbon has landed a punch. Hurt animations probably sit below i30_PunchBlock, because the existing test treats everything from there up as attacking. If one of them lies above it, a reeling target that faces him would make him guard between hits. The comment in UpdateMove that names Loc_152F6 as a reader of velocity3.y also has to name IsTargetInTheAir instead, and the summary at the top of the file should mention the new reactions. BarbonStandingController is created without arguments in the enemy move list, and nothing about its constructor changes.

Tests should pin mode 8 with a grounded, passive target: same countdown, one punch, mode 9, one sound. They should cover a jump in modes 8 and 9 giving mode 10 with no punch on that frame, and a facing attacker in modes 8, 9 and 10 giving the guard and mode 0. An attacker facing the other way must not trigger the guard, and gaps of 0x3D and 0x3E in the punches and 0x4A and 0x4B in the last hit should keep today's split between carrying on and a random mode. For the opening decision, a facing attacker should leave enemy.mode as it was.

@@ -3,7 +3,8 @@
  * player is measured and enemy.mode picks an action from a table. Movement modes walk or idle
  * while modeTimer counts down, and when it runs out CheckArea sorts the target by distance into a
  * throw, a punch combo, a round kick, a long walk or a random mode. The combo steps through modes
- * 8, 9 and 10 and ends in mode 7, which hands over to SetEnemyMode_5.
+ * 8, 9 and 10 and ends in mode 7, which hands over to SetEnemyMode_5. Before every hit Barbon may
+ * break the combo off to guard, and a target that jumps sends him straight to mode 10.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -51,8 +52,8 @@
             // The flag is set on every standing frame, which makes Barbon hittable again after
             // states that cleared it, such as a grab or mode 1 setup.
             itemModel.status1 |= ObjectStatus1.b7_Vulnerable;
-            // Vertical speed is zeroed while standing. CheckThrow and Loc_152F6 read a nonzero
-            // velocity3.y on the target as airborne.
+            // Vertical speed is zeroed while standing. CheckThrow and IsTargetInTheAir read a
+            // nonzero velocity3.y on the target as airborne.
             itemModel.velocity3.y = 0;
 
             var data = new EnemyController.CheckDistanceData();
@@ -228,33 +229,14 @@
         {
             ref var game = ref frameInfo.EditableGameState;
 
-            // If isTargetFacingOppositeDirection_d1_2 is set and the target's nextAnimationId is
-            // at or past i30_PunchBlock, Barbon guards instead of attacking.
-            if (data.isTargetFacingOppositeDirection_d1_2)
-            {
-                var isTargetAttacking = false;
-                game.ActOnSubItem(enemy.homingTargetId, (ref GameModel game, ref SubItemModel subItem) =>
-                {
-                    isTargetAttacking = subItem.nextAnimationId >= (int)AnimationId.i30_PunchBlock;
-                });
-
-                if (isTargetAttacking)
-                {
-                    // 0x1A0AA
-                    InitializeBarbonBlock(frameInfo, ref enemy, controller, ref data);
-                    return;
-                }
-            }
-
-            var isTargetInTheAir = false;
-            game.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel item) =>
-            {
-                isTargetInTheAir = item.velocity3.y != 0;
-            });
+            if (TryGuardAgainstTarget(frameInfo, ref enemy, controller, ref data))
+            {
+                return;
+            }
 
             // An airborne target skips straight to mode 10, the last hit of the combo. A grounded
             // one starts at mode 8, with a countdown of 2 plus GetRandomValue_2(4).
-            if (isTargetInTheAir)
+            if (IsTargetInTheAir(frameInfo, ref enemy))
             {
                 enemy.mode = 10;
             }
@@ -367,6 +349,75 @@
             enemy.modeTimer = 0x0E;
             enemy.mode = 0;
             controller.CheckGrab(frameInfo, ref characterModel);
+        }
+
+        /// <summary>
+        /// Starts the guard and returns true if the target is attacking towards Barbon. enemy.mode
+        /// is left as it was.
+        /// </summary>
+        private bool TryGuardAgainstTarget(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
+        {
+            // If isTargetFacingOppositeDirection_d1_2 is set and the target's nextAnimationId is
+            // at or past i30_PunchBlock, Barbon guards instead of attacking.
+            if (!data.isTargetFacingOppositeDirection_d1_2)
+            {
+                return false;
+            }
+
+            ref var game = ref frameInfo.EditableGameState;
+
+            var isTargetAttacking = false;
+            game.ActOnSubItem(enemy.homingTargetId, (ref GameModel game, ref SubItemModel subItem) =>
+            {
+                isTargetAttacking = subItem.nextAnimationId >= (int)AnimationId.i30_PunchBlock;
+            });
+
+            if (!isTargetAttacking)
+            {
+                return false;
+            }
+
+            // 0x1A0AA
+            InitializeBarbonBlock(frameInfo, ref enemy, controller, ref data);
+            return true;
+        }
+
+        private bool IsTargetInTheAir(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            ref var game = ref frameInfo.EditableGameState;
+
+            var isTargetInTheAir = false;
+            game.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel item) =>
+            {
+                isTargetInTheAir = item.velocity3.y != 0;
+            });
+
+            return isTargetInTheAir;
+        }
+
+        /// <summary>
+        /// Checked before every combo hit. Returns true when the combo is over, either because the
+        /// target is out of reach or because Barbon has to guard.
+        /// </summary>
+        private bool TryLeaveCombo(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data, int reachX)
+        {
+            // A target more than 7 apart vertically or more than reachX horizontally drops the
+            // combo for a random mode.
+            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > reachX)
+            {
+                controller.SetRandomEnemyMode(ref frameInfo.EditableGameState, ref enemy);
+                return true;
+            }
+
+            if (TryGuardAgainstTarget(frameInfo, ref enemy, controller, ref data))
+            {
+                // Mode 0 is idle. Leaving a combo mode here would resume the punches after the
+                // guard.
+                enemy.mode = 0;
+                return true;
+            }
+
+            return false;
         }
 
         private void InitializeBarbonBlock(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
@@ -489,51 +540,45 @@
 
         private void PerformTimedAttack_8(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
-            ref var game = ref frameInfo.EditableGameState;
+            // After the first punch, mode 9 waits for 4 plus GetRandomValue_2(8).
+            if (TryComboPunch(frameInfo, ref enemy, controller, ref data))
+            {
+                enemy.modeTimer = 4 + frameInfo.EditableGameState.GetRandomValue_2(8);
+            }
+        }
+
+        private void PerformInstantAttack_9(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
+        {
+            // This is the same step as mode 8, but mode 10 follows with modeTimer left at 0.
+            TryComboPunch(frameInfo, ref enemy, controller, ref data);
+        }
+
+        /// <summary>
+        /// One frame of modes 8 and 9. Returns true only on the frame the punch is thrown, with
+        /// enemy.mode moved on to the next step and modeTimer set to 0.
+        /// </summary>
+        private bool TryComboPunch(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
+        {
             ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
 
-            // A target out of punch reach, more than 7 apart vertically or more than 0x3D
-            // horizontally, drops the combo for a random mode.
-            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > 0x3D)
-            {
-                controller.SetRandomEnemyMode(ref game, ref enemy);
-                return;
-            }
-
-            // Barbon waits out the countdown, then punches in object mode 22 and moves to mode 9
-            // with a countdown of 4 plus GetRandomValue_2(8).
+            if (TryLeaveCombo(frameInfo, ref enemy, controller, ref data, 0x3D))
+            {
+                return false;
+            }
+
+            // A target that has left the ground gets the last hit on the next frame, without
+            // waiting for the countdown.
+            if (IsTargetInTheAir(frameInfo, ref enemy))
+            {
+                enemy.mode = 10;
+                return false;
+            }
+
+            // Barbon waits out the countdown, then punches in object mode 22.
             enemy.modeTimer--;
             if (enemy.modeTimer >= 0)
             {
-                return;
-            }
-
-            enemy.mode++;
-            enemy.modeTimer = 4 + game.GetRandomValue_2(8);
-            subItemModel.objectMode = 22;
-            subItemModel.SetAnimation(AnimationId.i3A_NormalPunch);
-
-            var enemyId = subItemModel.objectIndex;
-            frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE51", AudioEffect.Channel.sfxBgm));
-        }
-
-        private void PerformInstantAttack_9(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
-        {
-            ref var game = ref frameInfo.EditableGameState;
-            ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
-
-            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > 0x3D)
-            {
-                controller.SetRandomEnemyMode(ref game, ref enemy);
-                return;
-            }
-
-            // This uses the same reach test and punch as mode 8, but mode 10 follows with
-            // modeTimer set to 0.
-            enemy.modeTimer--;
-            if (enemy.modeTimer >= 0)
-            {
-                return;
+                return false;
             }
 
             enemy.mode++;
@@ -543,17 +588,17 @@
 
             var enemyId = subItemModel.objectIndex;
             frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE51", AudioEffect.Channel.sfxBgm));
+            return true;
         }
 
         private void ComboEnd_A(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
-            ref var game = ref frameInfo.EditableGameState;
             ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
             // The last hit reaches further, up to 0x4A horizontally. Beyond 54 the round kick
-            // replaces the third punch, so a gap of 60 kicks and a gap of 40 punches.
-            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > 0x4A)
-            {
-                controller.SetRandomEnemyMode(ref game, ref enemy);
+            // replaces the third punch, so a gap of 60 kicks and a gap of 40 punches. An airborne
+            // target needs no check here, since this already is the hit meant for it.
+            if (TryLeaveCombo(frameInfo, ref enemy, controller, ref data, 0x4A))
+            {
                 return;
             }
 
